Channel prototypes take their name only from the display name of the configured topic. When a topic has none, the generated channel is nameless and hard to tell apart from others in the channel list. Such a channel should be named after its tag or command code, or for a command without a code, after its command number written like #5. Topics that have a display name must keep it exactly.

Both loops in GetCnlPrototypes copy the display name straight into the prototype's Name: item.DisplayName for output channels and sub.DisplayName for input channels. Nothing steps in when that text is empty, so a topic configured without a display name yields a prototype with an empty name. The entry still has other identifying data, a command code and number on one side and a tag code on the other, and that data is what someone would use to recognise the channel. The need is therefore a sensible order of preference when picking the name, applied equally to both kinds of channel.

I want one private helper, GetCnlName, instead of a conditional inside each initializer. The order of preference then lives in one place and the two loops cannot drift apart. It takes the display name, the code and a nullable number. Output channels pass CmdCode and CmdNum, while input channels pass TagCode and null, because a subscription has only its code to offer. I do not want to write the fallback back into item or sub: the display name belongs to the topic configuration, and generating prototypes should not alter what the user has entered there.

Take a command with an empty display name, code "valve" and number 5. Today its prototype gets an empty Name; with the helper it gets "valve". If the code is empty too, the name becomes "#5". A subscription with an empty display name and tag code "temp" goes from an empty name to "temp". A topic displayed as "Boiler temperature" is named "Boiler temperature" before and after, whatever its code is.

The edges need some care. A name made only of spaces looks just as blank in a list, so I treat it as missing with IsNullOrWhiteSpace, and do the same for the code. A display name with visible text is returned untouched, without trimming, so existing names do not shift. A number counts only when it is greater than zero, since zero most likely means that no command number is set, and "#0" would mislead. When nothing usable is left, the helper returns the display name as it came, so null stays null and an empty string stays empty. The number form is a bare "#5" and not a word such as "Command 5", which would bring in text that needs translating.

Only Name is affected; the channel type, data type and order of the prototypes are outside this need. A test should pin down the preference order for both kinds of channel, the whitespace-only display name, the zero command number, and the case where neither a name, a code nor a number exists. It should also check that a display name with surrounding spaces comes through unchanged. Whether any other code recognises existing channels by an empty name still has to be checked, though that seems unlikely.

@@ -67,7 +67,7 @@
                 CnlPrototype tag = new CnlPrototype
                 {
                     Active = item.Active,
-                    Name = item.DisplayName,
+                    Name = GetCnlName(item.DisplayName, item.CmdCode, item.CmdNum),
                     CnlTypeID = KnownCnlTypes.Output,
                     DataTypeID = (int)payloadType,
                     DataLen = null, // DataLen
@@ -87,7 +87,8 @@
                 CnlPrototype tag = new CnlPrototype
                 {
                     Active = sub.Active,
-                    Name = sub.DisplayName,
+                    // A subscription has no number, so only its tag code can replace a missing name.
+                    Name = GetCnlName(sub.DisplayName, sub.TagCode, null),
                     CnlTypeID = KnownCnlTypes.Input,
                     DataTypeID = (int)payloadType,
                     DataLen = null, // DataLen
@@ -101,5 +102,25 @@
             return cnlList;
         }
 
+        // Chooses the channel name: the display name if it is filled in, otherwise the code,
+        // otherwise the number.
+        private static string GetCnlName(string displayName, string code, int? num)
+        {
+            // A display name entered by the user is kept exactly as it is.
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            // Zero is treated as an unset number. If nothing identifies the topic,
+            // the display name is returned unchanged.
+            return num > 0 ? "#" + num : displayName;
+        }
+
     }
 }
